The condition image column is built in two stages. Its main constructor gives the base class a null image delegate, then overwrites that delegate in the body, and a comment has to warn what breaks if the overwrite is lost. Two fields and a private method exist only to support this.

Simplify it so that the base class receives a working image delegate from the start and the class keeps no extra state. Every existing constructor call must still compile, and each row must still show the same image as today, including when the predicate throws. Bring the comments into line.

The class decides one thing per row: show the configured image if the predicate holds, otherwise ImageType.None. That decision is spread over four spots today. Two readonly fields hold the predicate and the image, the five-argument constructor passes null to the base, its body assigns the fields and then points GetImageType at GetImageTypeMethod, and that method reads the fields back. None of the pieces makes sense without the others.

The cause is the null handed to the base. An instance method cannot be used in a constructor initializer, because the instance is not available there, so the real delegate had to be installed later. The existing comment spells out the cost: if the assignment were lost, the base would invoke a null delegate and its catch would turn every row into ImageType.None. That failure would be silent, with a column of empty cells and no error to explain them, and only the comment guards against it.

An initializer can, however, use the constructor's own parameters, and a lambda written there may capture them. Both things the decision needs, condition and imageType, are parameters of the five-argument constructor. So I can pass the base a lambda that calls condition with the context and the row object and picks imageType or ImageType.None. The base then holds a usable delegate from the moment it is constructed, and the fields, the later assignment and the private method have no remaining purpose.

I consider two smaller alternatives and reject both. Reducing GetImageTypeMethod to a single conditional return would save a few lines but leave the null and the overwrite, which are the awkward part. Assigning a lambda in the constructor body would do away with the fields, yet the object would still pass through a state with a null delegate, and the warning comment would still be needed. Passing the delegate straight to the base is the only variant that takes the hazard away.

Take a column with the caption "For Insert" and ImageType.AuditTriggerInsert, which is one of the columns that ObjectsGenerator builds for SqlObject. For a row where the predicate is true, the present code goes through GetImageTypeMethod, reads the field and returns AuditTriggerInsert; the lambda returns the captured AuditTriggerInsert. For a row where the predicate is false, both return ImageType.None. The predicate is called once per invocation with the same two arguments in either form.

Exceptions need the same care. Neither form catches anything, so whatever the predicate throws leaves the delegate and reaches InsertDataInCell in the base, which the comments say renders None. A null predicate behaves alike as well: it is not checked at construction now and will not be afterwards, so it fails only when a row is evaluated. I leave that alone, since rejecting it early would be a different behaviour and not a simplification. Each instance captures its own parameters, so the insert, update and delete columns cannot mix up their images.

The constructor signatures and the nested ExpressionDataDelegate type stay as they are, so callers have nothing to adapt. What does have to follow is the prose. The header describes the null delegate and names GetImageTypeMethod, and both statements become false, so it should describe the delegate built from the predicate and the image. The explanation of results and exceptions now attached to the method is still useful, and I want it beside the lambda. One point to confirm when compiling is that the base constructor's first parameter has the same delegate type as GetImageType; the present comment strongly implies it, because it says the assignment replaces that argument.

A test should pin the results and not the wiring. With a predicate that is true for one row and false for the next, the column should give the configured image and then ImageType.None. A second case with a throwing predicate should end in None for that cell. A third with two columns using different images over the same row would show that each one keeps its own captured values.

@@ -1,9 +1,9 @@
 /*
  * Renders a table cell as an image that appears only when a caller-supplied predicate holds for
- * the row object in a database context. All constructors end in the five-argument one. It passes a
- * null image delegate to the base and then installs GetImageTypeMethod, so the base cell-insertion
- * path calls back here for each row. The shorter overloads default to an empty caption, a null
- * width and StyleTypes.Unknown.
+ * the row object in a database context. All constructors end in the five-argument one. It hands
+ * the base a complete image delegate built from the predicate and the image, so the base
+ * cell-insertion path evaluates the predicate for each row and this class keeps no state of its
+ * own. The shorter overloads default to an empty caption, a null width and StyleTypes.Unknown.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -14,9 +14,6 @@
     internal class TableColumnConditionImageGenerator<T> : TableColumnVarImageGenerator<IDatabaseContext<IDatabaseDatasource>, T>
         where T : class
     {
-        private readonly ExpressionDataDelegate condition;
-        private readonly ImageType imageType;
-
         internal delegate bool ExpressionDataDelegate(IDatabaseContext<IDatabaseDatasource> context, T obj);
 
         internal TableColumnConditionImageGenerator(ImageType imageType, ExpressionDataDelegate condition, double width)
@@ -40,29 +37,16 @@
         }
 
         internal TableColumnConditionImageGenerator(string caption, ImageType imageType, ExpressionDataDelegate condition, WidthDescription widthDescription, StyleTypes style)
-            : base(null, caption, style, widthDescription)
+            // The delegate yields imageType when the predicate is true and ImageType.None otherwise.
+            // For example, a predicate that is true for row A and false for row B yields imageType
+            // and then None. An exception from the predicate reaches the base InsertDataInCell,
+            // which renders None.
+            : base(
+                (context, obj) => condition(context, obj) ? imageType : ImageType.None,
+                caption,
+                style,
+                widthDescription)
         {
-            this.imageType = imageType;
-            this.condition = condition;
-            // Replaces the null delegate given to the base constructor. Without this line the base
-            // would invoke a null delegate, and its catch would render ImageType.None for every
-            // row.
-            this.GetImageType = this.GetImageTypeMethod;
-        }
-
-        /// <summary>
-        /// Returns the configured image when the predicate is true and ImageType.None otherwise.
-        /// For example, a predicate that is true for row A and false for row B yields imageType and
-        /// then None. An exception from the predicate reaches the base InsertDataInCell, which
-        /// renders None.
-        /// </summary>
-        private ImageType GetImageTypeMethod(IDatabaseContext<IDatabaseDatasource> context, T obj)
-        {
-            if (condition(context, obj))
-            {
-                return imageType;
-            }
-            return ImageType.None;
         }
     }
 }
